The loaded P_BSNYD_2 form is shared by every P_BSNYD_2_Init instance, but nothing says which worksheet and which form instance it was loaded for. Code that picks up ActiveForm has to work that out elsewhere and can pair the form with the wrong worksheet.

Let callers read the worksheet number and the instance number alongside the active form. When there is no form, or when a different one has been assigned from outside, both should read as unknown and not as an old or zero value. Loading, unloading and ActiveForm itself should otherwise behave as they do today.

When the canvas loads, the handler already holds everything that identifies the form: ws_no and blankettinstans go into GetLastFocusedElement, and the instance goes on into OnLoadedCreateInstance and OnLoaded. What survives the handler is only the static form field. The two numbers are locals, so they vanish as soon as the load is done, while the form they describe stays reachable through ActiveForm.

That matters because the field is static. Any instance of the class may have put the form there, so a caller holding one P_BSNYD_2_Init cannot assume that the form came from its own canvas. The caller can look at the current tab and guess, but the tab and the shared form need not agree at that moment. The reliable time to note the pairing is when the form is stored, because both numbers are in hand there.

The numbers have to live and die with the form, so I do not want separate assignments scattered around. The form field is written in four places: twice during load, once during unload and once in the ActiveForm setter. If one of them forgets the numbers, a caller sees a new form with an old worksheet, which is worse than seeing nothing. I route all four through a small private SetForm, so that the form and its origin change together.

SetForm comes in two shapes because the writers know different things. The load path knows both numbers and passes them. The unload path and the setter only have a form reference. For those, the same reference as before means that nothing has changed and the recorded numbers still hold, while any other reference, null included, means that the origin is not known and must be dropped. Extra parameters on ActiveForm are not possible, and making the setter private could break outside code that probably assigns it, so dropping the numbers is the honest answer there.

I make the numbers nullable instead of using 0 for unknown. An instance number of 0 is probably a legitimate value, so a plain long could not tell a form loaded for instance 0 from no form at all. With long? the two cases differ, and a comparison such as ActiveBlankettinstans == 0 is false when nothing is loaded. The new properties, ActiveWorksheetNo and ActiveBlankettinstans, have no setters, since a value written from outside could contradict the form.

Take a load with ws_no 12 and blankettinstans 0 that succeeds. Today ActiveForm returns the form, and the 12 and the 0 are gone. Afterwards ActiveForm returns the same form, ActiveWorksheetNo gives 12 and ActiveBlankettinstans gives 0. If the canvas is then unloaded and OnUnloaded returns null, today only the form becomes null. With the new lines the form becomes null and both numbers become null with it. If OnUnloaded hands back the same form instead, the form stays active and 12 and 0 stay beside it.

The load has a few turns worth checking. If OnLoadedCreateInstance yields null or something that is not a P_BSNYD_2, SetForm receives null and stores null numbers even though real ones were passed, so a failed load leaves no worksheet behind. The same goes for OnLoaded. Because the first store happens before OnLoaded runs, code that asks during OnLoaded already gets the new worksheet, even if the creation call reused the form instance from the previous one. The calls, their arguments and their order do not change, and neither does the null guard between them.

Nested writes also need thought. It is possible that the helpers assign ActiveForm themselves, which I would still have to check. The argument to SetForm is evaluated first, so in the unload path the comparison is made against whatever the field holds when OnUnloaded returns, and the numbers match that form. In the load path the explicit numbers are stored last and win. The comment at the top of the file lists the static state that instances share, so it should mention the two new values as well.

A test should pin down the pairing more than the individual values. After a successful load, both numbers should be readable from another P_BSNYD_2_Init instance. Assigning the current form to ActiveForm again should keep them, and assigning null or a different form should turn both to null. Loading for a second worksheet should replace both numbers, and a load that ends without a form should leave both null instead of those from the load before.

@@ -1,7 +1,8 @@
 /*
  * Loads and unloads the P_BSNYD_2 form for the worksheet in the root tab, delegating the work to
  * WorksheetInit.GeneralFunctions. Because the form and model fields are static, whatever one
- * instance stores is seen by all others.
+ * instance stores is seen by all others. The same goes for the worksheet number and the instance
+ * that are recorded together with the form.
  */
 using System.Windows;
 using CoreCommonTypes;
@@ -16,6 +17,10 @@
     {
         static CoreFormModel.FormModel model = null;
         static Forms.P_BSNYD_2 form = null;
+        // What the shared form was loaded for. Null when there is no form or its origin is unknown;
+        // only SetForm writes these, so that they always belong to the current form.
+        static long? active_ws_no = null;
+        static long? active_blankettinstans = null;
         public P_BSNYD_2_Init()
         {
         }
@@ -34,10 +39,10 @@
                 // Looked up before the form is created and passed on to OnLoaded, keyed by
                 // worksheet, instance and start address.
                 long last_focused_element = CoreEventManager.EventManager.Instance.GetLastFocusedElement(ws_no, blankettinstans, start_addr);
-                form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(start_addr, blankettinstans, form, sender) as Forms.P_BSNYD_2;
+                SetForm(WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(start_addr, blankettinstans, form, sender) as Forms.P_BSNYD_2, ws_no, blankettinstans);
                 // Guards against a null form from the creation call or from the as-cast.
                 if(form != null)
-                    form = WorksheetInit.GeneralFunctions.OnLoaded(start_addr, blankettinstans, last_focused_element, form, sender, e) as Forms.P_BSNYD_2;
+                    SetForm(WorksheetInit.GeneralFunctions.OnLoaded(start_addr, blankettinstans, last_focused_element, form, sender, e) as Forms.P_BSNYD_2, ws_no, blankettinstans);
             }
         }
 
@@ -45,9 +50,24 @@
         {
             // The shared form becomes whatever OnUnloaded returns, or null if that is not a
             // P_BSNYD_2.
-            form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_BSNYD_2;
+            SetForm(WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_BSNYD_2);
         }
         #endregion
+
+        // Stores the shared form together with the worksheet and instance it was loaded for.
+        static void SetForm(Forms.P_BSNYD_2 new_form, long? ws_no, long? blankettinstans)
+        {
+            form = new_form;
+            active_ws_no = new_form != null ? ws_no : null;
+            active_blankettinstans = new_form != null ? blankettinstans : null;
+        }
+
+        // Stores a form of unknown origin. If it is the current form, its origin still holds.
+        static void SetForm(Forms.P_BSNYD_2 new_form)
+        {
+            if(!object.ReferenceEquals(form, new_form))
+                SetForm(new_form, null, null);
+        }
 
         #region Properties
         public Forms.P_BSNYD_2 ActiveForm
@@ -58,7 +78,29 @@
             }
             set
             {
-                form = value; 
+                SetForm(value);
+            }
+        }
+
+        /// <summary>
+        /// Number of the worksheet that ActiveForm was loaded for, or null if unknown.
+        /// </summary>
+        public long? ActiveWorksheetNo
+        {
+            get
+            {
+                return active_ws_no;
+            }
+        }
+
+        /// <summary>
+        /// Form instance that ActiveForm was loaded for, or null if unknown. 0 is a real value.
+        /// </summary>
+        public long? ActiveBlankettinstans
+        {
+            get
+            {
+                return active_blankettinstans;
             }
         }
 
